Some tree view images exist in a standard and a dark version, yet the image index type only lists them as unrelated members. Code that holds one index and needs its counterpart has to know the pairs itself, and the numbers give no dependable rule for working them out. Please make it possible to go from any image index to its dark version and back, and to ask whether an index is a dark one. Images without a counterpart should simply stay as they are. Existing members and their numeric values must not change, and the pairs should be documented.

The enum gives every tree view image a name and a fixed number, and that is all it does. Three of the names are dark versions of another member: ControlUnitDark at 33, ControlUnitDarkPlus at 57 and EBLOneControlPanelDark at 67. The comment above ControlUnitDark lists the variants of ControlUnit with their values, but it is only prose. Nothing that code can call says which member is the dark side of which.

So anyone who has an index in hand and wants the other version must write the pairs out at the point of use. Code that picks icons probably does this somewhere with a condition per unit type, though that still has to be checked. The knowledge belongs next to the members, because whoever gives a new image a dark version is working here at that moment.

The tempting shortcut is arithmetic, and the values show why it fails. ControlUnitPlus is 56 and its dark member is 57; EBLOneControlPanel is 66 and its dark member is 67. That looks like a rule of adding one. But ControlUnit is 0 and its dark member is 33, while 0 plus one gives NotUsed1, which is not a picture of a control unit at all. Renumbering to make the rule hold is out of the question, since the numbers are image positions and other code probably depends on them.

Deriving the counterpart from the member name is no better. Appending Dark works for ControlUnit and EBLOneControlPanel, but ControlUnitPlus pairs with ControlUnitDarkPlus, where the word sits in the middle. A text rule would need a special case for one pair out of three, would go through string parsing for something known at compile time, and would break silently if a member were renamed. An explicit switch names the members directly, so the compiler catches a rename.

I therefore put a small static class, TreeViewImageIndexVariants, after the enum in the same namespace. An enum cannot carry methods, so extension methods are the natural way to let a caller write index.GetDarkVariant() and index.GetStandardVariant(). Each is a switch over three cases with a default that returns its argument. IsDarkVariant asks whether the standard variant differs from the index, so it needs no third list of dark members to maintain.

Most images have no dark version, so the default matters more than the cases. Returning the index unchanged lets a caller apply the conversion to every node without first asking whether it applies. Throwing would force that check everywhere, and returning a nullable value would push the same decision onto each caller. It also makes both conversions safe to repeat: asking for the dark variant of ControlUnitDark falls to the default and gives ControlUnitDark again. A number outside the enum, such as 69 cast to the type, passes through in the same way.

Take ControlUnitPlus as an example. Today a caller holds 56, and the only route to 57 is to know the name ControlUnitDarkPlus and write it down. With the new class, GetDarkVariant on 56 returns 57, GetStandardVariant on 57 returns 56, and IsDarkVariant is false for the first and true for the second. For DisplayUnit5054Loop, which is 68 and has no case in either switch, both conversions return 68 and IsDarkVariant is false.

The plus versions need care, because ControlUnit varies in two ways at once. I treat dark as the only thing being switched: ControlUnitPlus goes to ControlUnitDarkPlus and never to ControlUnitDark, so a unit does not lose its plus marking on the way. I leave out a matching conversion between plain and plus, since that probably reflects which unit is displayed and not how it is drawn. The existing comment above ControlUnitDark is a good place to state which dark member belongs to which standard one, and short comments on the other members of the pairs keep the relation readable from the enum itself.

The two switches do hold the same pairs in opposite directions, which is a real maintenance cost. A shared dictionary would remove one list but would still need a reverse lookup, and for three pairs that seems heavier than the duplication. I note on the class that a new dark member needs a case in both methods. No member is added, moved or renumbered, so the remark that 69 is the next free index stays true, and code that only uses the enum gets what it gets now.

A test should pin all three pairs in both directions, with ControlUnit to ControlUnitDark as the important one because its values are far apart. It should then loop over every defined member and check that taking the dark variant and then the standard one gives the same result as taking the standard one directly. That loop catches a pair entered in GetDarkVariant but missing from GetStandardVariant. One more check on a member without a counterpart covers the default.

@@ -6,6 +6,9 @@
 {
     public enum eTreeViewImageIndex
     {       
+        /// <summary>
+        /// Has the dark counterpart ControlUnitDark (33).
+        /// </summary>
         ControlUnit = 0,
 
         /// <summary>
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// ControlUnit has the separate variants ControlUnitDark (33), ControlUnitPlus (56) and
-        /// ControlUnitDarkPlus (57), each with an index of its own.
+        /// ControlUnitDarkPlus (57), each with an index of its own. ControlUnitDark is the dark
+        /// counterpart of ControlUnit only; the one of ControlUnitPlus is ControlUnitDarkPlus.
         /// </summary>
         ControlUnitDark = 33,
 
@@ -127,6 +131,9 @@
 
         ControlUnitPlus = 56,
 
+        /// <summary>
+        /// The dark counterpart of ControlUnitPlus (56).
+        /// </summary>
         ControlUnitDarkPlus = 57,
 
         DisplayUnit5054 = 58,
@@ -145,6 +152,9 @@
 
         VoiceEvacuation = 65,
 
+        /// <summary>
+        /// Has the dark counterpart EBLOneControlPanelDark (67).
+        /// </summary>
         EBLOneControlPanel = 66,
 
         EBLOneControlPanelDark = 67,
@@ -154,4 +164,55 @@
         /// </summary>
         DisplayUnit5054Loop = 68
     }
+
+    /// <summary>
+    /// Pairs the dark members of eTreeViewImageIndex with their standard counterparts. A new dark
+    /// member needs a case in both GetDarkVariant and GetStandardVariant.
+    /// </summary>
+    public static class TreeViewImageIndexVariants
+    {
+        /// <summary>
+        /// Returns the dark counterpart of index, or index itself when there is none.
+        /// </summary>
+        public static eTreeViewImageIndex GetDarkVariant(this eTreeViewImageIndex index)
+        {
+            switch (index)
+            {
+                case eTreeViewImageIndex.ControlUnit:
+                    return eTreeViewImageIndex.ControlUnitDark;
+                case eTreeViewImageIndex.ControlUnitPlus:
+                    return eTreeViewImageIndex.ControlUnitDarkPlus;
+                case eTreeViewImageIndex.EBLOneControlPanel:
+                    return eTreeViewImageIndex.EBLOneControlPanelDark;
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard counterpart of a dark index, or index itself when it is not dark.
+        /// </summary>
+        public static eTreeViewImageIndex GetStandardVariant(this eTreeViewImageIndex index)
+        {
+            switch (index)
+            {
+                case eTreeViewImageIndex.ControlUnitDark:
+                    return eTreeViewImageIndex.ControlUnit;
+                case eTreeViewImageIndex.ControlUnitDarkPlus:
+                    return eTreeViewImageIndex.ControlUnitPlus;
+                case eTreeViewImageIndex.EBLOneControlPanelDark:
+                    return eTreeViewImageIndex.EBLOneControlPanel;
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether index is the dark counterpart of another member.
+        /// </summary>
+        public static bool IsDarkVariant(this eTreeViewImageIndex index)
+        {
+            return index.GetStandardVariant() != index;
+        }
+    }
 }
